Reading several entries of a vector parameter by element index is clumsy today. Callers either loop over the single-element reads themselves or take the whole vector. The whole-vector checked read only looks at the vector-wide error code, so entries that failed on their own slip through unnoticed. We want to pass a set of element indices and get their values back in the order asked for, in both converted and raw form. There should also be checked variants that fail on the first selected element whose own error code is nonzero.

The accessor exposes two granularities. GetElements and GetRawElements return the whole vector, and EnsureSuccessGetElements and EnsureSuccessGetRawElements guard those reads with GetErrorCode, the vector-wide code. The comment in EnsureSuccessGetElements says outright that element codes are not consulted there. GetElement, GetRawElement and their EnsureSuccess forms work on one entry, matched by the element identity's Index rather than by position, and the checked forms consult GetErrorCodeForElement for that index.

Nothing sits between the two. A caller who needs, say, three specific entries has two choices. They can write their own loop over EnsureSuccessGetElement, repeated wherever it is needed. Or they can call EnsureSuccessGetElements and index into the result, which has two problems. Positions in that list are not necessarily the same thing as element indices. And a failing per-element code is ignored as long as the vector-wide code is zero. The gap is specific to this class's job of reading vector entries, so the fix belongs here.

I add overloads of the existing names that take an IEnumerable<int> of indices: GetElements, GetRawElements, EnsureSuccessGetElements and EnsureSuccessGetRawElements. Each returns an IReadOnlyList with one value per requested index, in the order the indices are enumerated. Overloading keeps the vocabulary callers already know. The parameterless versions keep their exact behaviour, because overload resolution for a call with no arguments still picks them. Every existing call site, such as the test that asserts GetElements() equals -2, 5, 7, compiles and behaves as before.

Each overload is built on the single-element members rather than on the request accessor directly. The unchecked ones call GetElement or GetRawElement per index. The checked ones call EnsureSuccessGetElement or EnsureSuccessGetRawElement per index. So the per-element code decides and is reported exactly as it is for a single read, with a null code treated as 0. Because those members are virtual, a subclass that overrides single-element reads also gets consistent multi-element reads. An alternative is to read the whole vector once and filter it. That would need a mapping from element index to list position, which the class does not have, and it would bring back the vector-wide check the new checked variants are meant to avoid.

Consider the vector the test builds, where GetElement(0) gives -2 and GetRawElement(0) gives 0xFE. Today the only way to get just that entry as a list is to build it by hand. With the new lines, GetElements(new[] { 0 }) yields a one-entry list holding -2, and GetRawElements(new[] { 0 }) yields one holding 0xFE. Suppose element 2 carried a nonzero code while the vector code was 0. EnsureSuccessGetElements() would still return all values today. EnsureSuccessGetElements(new[] { 0, 2 }) throws FapiRequestFailedException carrying element 2's code, after element 0 has been read successfully.

Some edge cases. An empty sequence gives an empty list and touches no element. Duplicate indices give duplicate values, in order. The sequence is enumerated once, so a lazily produced sequence is not evaluated twice. The checked variants stop at the first failing index in enumeration order, and later indices are neither checked nor read. An index that does not match any element identity behaves however GetScalarVectorElement treats it, which probably means an exception from the accessor. I leave that unchanged and add no extra guard, matching the single-element methods.

The file header describes the class's contract, including which code each EnsureSuccess method checks. I extend it with a sentence about the index-set reads: they preserve order and check per-element codes. The new GetElements overload also gets a summary noting that indices are matched the same way as in GetElement, so the existing remark on GetElement stays accurate and is not duplicated across every method.

A test should pin down several things. The returned order follows the requested indices, not vector order. Converted and raw overloads agree with the single-element calls for the same index. An empty index set returns an empty list. And the checked variant throws with the element's own code even when the vector-wide code is 0, while the parameterless checked read in that same situation still returns the full vector.

@@ -3,7 +3,9 @@
  * vector or single elements, converted or raw. Whole-vector checks use the vector's own error
  * code, while single-element checks use the code on that element's entry, so the two can differ.
  * Every EnsureSuccess method treats a null code as 0 and throws FapiRequestFailedException
- * carrying the nonzero code.
+ * carrying the nonzero code. Reads of a selected set of element indices return the values in the
+ * order the indices are given; their EnsureSuccess forms check each selected element's own code
+ * and throw on the first index whose code is nonzero.
  */
 using System.Collections.Generic;
 using FapiAccessLayer.Exceptions;
@@ -35,6 +37,33 @@
             return GetElements();
         }
 
+        /// <summary>
+        /// Reads the elements with the given indices, in the order the indices are given. Each index is
+        /// matched against the element identity's Index, as in GetElement.
+        /// </summary>
+        public virtual IReadOnlyList<double> GetElements(IEnumerable<int> indices)
+        {
+            var elements = new List<double>();
+            foreach (int index in indices)
+            {
+                elements.Add(GetElement(index));
+            }
+
+            return elements;
+        }
+
+        public virtual IReadOnlyList<double> EnsureSuccessGetElements(IEnumerable<int> indices)
+        {
+            // Unlike the parameterless overload, each selected element's own code decides.
+            var elements = new List<double>();
+            foreach (int index in indices)
+            {
+                elements.Add(EnsureSuccessGetElement(index));
+            }
+
+            return elements;
+        }
+
         public virtual IReadOnlyList<uint> GetRawElements()
         {
             return ParameterAccessor.GetRawScalarVector(null);
@@ -48,6 +77,28 @@
             }
 
             return GetRawElements();
+        }
+
+        public virtual IReadOnlyList<uint> GetRawElements(IEnumerable<int> indices)
+        {
+            var elements = new List<uint>();
+            foreach (int index in indices)
+            {
+                elements.Add(GetRawElement(index));
+            }
+
+            return elements;
+        }
+
+        public virtual IReadOnlyList<uint> EnsureSuccessGetRawElements(IEnumerable<int> indices)
+        {
+            var elements = new List<uint>();
+            foreach (int index in indices)
+            {
+                elements.Add(EnsureSuccessGetRawElement(index));
+            }
+
+            return elements;
         }
 
         /// <summary>
